The five queries in SicidServices that return lists each repeat the same steps by hand to turn a service reply into typed objects, with small differences in naming and order. A change to how replies are read must be made five times and is easy to miss once. The case-file document query also rescans everything it has collected for every document, so large files cost far more than they should. We want reply conversion defined once for all list queries, and duplicate removal whose cost grows in step with the number of documents. Callers must keep the same methods, items and order.

The list queries in this class all do one job: send the request, give the returned string to ParseServiceData with an empty object of the wanted type, and turn the resulting List<Parametri> into a list of that type. ServAgenda, ServRicercaScadenze, ServStoricoFascicolo, ServDocumentiUtente and ServDocumentiFascicolo each spell this out in full. The wanted type is named several times in each body: for the list, for the prototype and for the cast.

The copies have already started to drift. ServRicercaScadenze parses before it creates its list and goes through a local called m, while ServAgenda creates the list first and casts inside Add. Neither difference means anything, but a reader has to check that. The larger danger is that the prototype and the cast are separate mentions of the same type. If someone copies a body and updates only one of them, the code may well still compile, and the as cast then quietly produces null entries.

The second weakness is in the document query. InsertIfNotExist walks the list built so far for each incoming document and compares IdDocumento until it finds a match. With n documents that all differ, that makes 0 + 1 + 2 and so on up to n - 1 comparisons, which is n(n - 1)/2. For 1000 distinct documents it comes to 499500 comparisons, for a result that needs each document looked at only once.

These two belong together, because the duplicate check is entangled with the conversion loop. ServDocumentiFascicolo cannot use a common conversion as long as its filter runs item by item inside that loop. Once conversion yields a complete typed list, removing duplicates becomes a separate step over that list, and it can then be written in a way that does not rescan.

For the conversion I want a private generic method, ConvertiRisposta<T>, constrained with where T : Parametri, new(). It creates the prototype with new T(), calls ParseServiceData with the same polisquery as today, and fills a List<T> with the same as cast. The type is then written once per query, as the type argument, so the prototype and the cast can no longer disagree. The constraint matches what the bodies already rely on: each wanted type has an empty constructor and is recovered from a Parametri.

I consider letting the method take the parameter object and send the request as well, which would make each query shorter still. That would need a common static type for Agenda_params, RicercaScadenze_params and the rest, and GetServiceData may be a set of overloads rather than one method with a base type. Passing the returned string avoids the question: each public method keeps its own GetServiceData call with its own parameter type, and overload resolution stays exactly as it is.

For duplicates, the obvious tool is a set of ids already seen, but a HashSet field or local has to name the type of IdDocumento, and the present lines only compare it with ==. GroupBy infers the key type, so EliminaDocumentiDuplicati can group on IdDocumento and take First from each group. In LINQ to Objects the groups come out in the order in which their keys first appear, and the elements inside a group keep their source order. First is therefore the earliest document with that id, which is the one InsertIfNotExist keeps.

Take a reply whose documents have ids 5, 7, 5. Under the present lines the first 5 is added to an empty list, 7 is compared with 5 and added, and the last 5 matches the first entry and is dropped, so the result is 5, 7. Under the new lines ConvertiRisposta returns all three, GroupBy forms a group for 5 holding two documents and a group for 7 holding one, and taking the first of each gives 5, 7 again, with the same object standing for 5.

ServStoricoFascicolo needs more care, because its loop does more than cast. After each event it appends the complementary events generated from that event's SubEventiComplementari. Two events with one complementary each give E1, C1, E2, C2 today. I keep that loop and only change what it walks over: it now iterates over the typed list from ConvertiRisposta<Evento>, adds the event and then its complementary ones, so the sequence is still E1, C1, E2, C2. Moving the complementary step into the common method would force a special case onto queries that have no use for it.

An empty reply is simple. If ParseServiceData returns an empty list, the conversion loop does not run and the caller receives an empty list, and grouping an empty list gives an empty list too. If it returned null, the foreach would fail as it does now; I do not add a guard, since whether that can happen is a matter for the parser and not for this tidying.

There are two finer points in the duplicate step. GroupBy uses the default equality of the key type where today's code uses ==. For a string or an integer, which IdDocumento probably is, the two agree, including two null strings counting as equal, but the declaration should be checked. Also, an item that failed the cast would be null: today a single such item slips through because the list is still empty, whereas the key selector would throw on it. That needs the parser to return something other than the type of its prototype, which would be a defect in itself.

Nothing changes for the callers. The form that runs these queries assigns the results of ServAgenda, ServDocumentiFascicolo and ServStoricoFascicolo to its fields and passes the result of ServRicercaScadenze to AddRange. Those methods keep their names, parameters and List return types, and each call still returns a new list, so a caller that later adds to its result does not affect any other.

The comments have to follow the code. The header at the top says that each list method calls ParseServiceData and casts by itself, so it should now point to ConvertiRisposta as the place where this happens. The summary on InsertIfNotExist describes a linear scan with up to n squared comparisons and would be wrong for its replacement, so the new summary states the rule on first occurrences and keeps the 5, 7, 5 example. InsertIfNotExist itself is private and has no further purpose once the document query stops calling it.

A test should pin down the two places where order matters. For documents, ids 5, 7, 5 must give two entries, with the first 5 being the instance that came first in the reply, and a reply without duplicates must come back whole and in order. For the case history, each complementary event must directly follow its source. For the agenda, deadline and user document queries it is enough to check that the number and order of items match the parsed reply, duplicates included, because those three must not start filtering.

@@ -1,8 +1,9 @@
 /*
  * Exposes one method per remote query; each passes its parameter object to the request object
  * built in the constructor and turns the reply into typed objects. Methods that return lists hand
- * the returned string to the inherited ParseServiceData, along with an empty prototype of the
- * wanted type, then cast each returned Parametri back to that type. The constructor must run
+ * the returned string to ConvertiRisposta, the one place that calls the inherited
+ * ParseServiceData with an empty prototype of the wanted type and casts each returned Parametri
+ * back to that type. The constructor must run
  * first, because it creates the request object and gives it the SOAP parameters that every later
  * call relies on; the same polisquery is kept by the base class for parsing. A few methods only
  * send the request and discard its result.
@@ -35,36 +36,19 @@
 
         public List<EventoFascicoloAgenda> ServAgenda(WebServicesTypes.Agenda_params parametri)
         {
-            List<EventoFascicoloAgenda> eaf = new List<EventoFascicoloAgenda>();
-            List<Parametri> data = ParseServiceData(_swr.GetServiceData(parametri), new EventoFascicoloAgenda(), polisquery);
-            foreach (Parametri p in data)
-            {
-                eaf.Add(p as EventoFascicoloAgenda);
-            }
-            return eaf;
+            return ConvertiRisposta<EventoFascicoloAgenda>(_swr.GetServiceData(parametri));
         }
 
         public List<InfoScadenze> ServRicercaScadenze(RicercaScadenze_params parametri)
         {
-            List<Parametri> data = ParseServiceData(_swr.GetServiceData(parametri), new InfoScadenze(), polisquery);
-            List<InfoScadenze> eaf = new List<InfoScadenze>();
-            foreach (Parametri p in data)
-            {
-                InfoScadenze m = p as InfoScadenze;
-                eaf.Add(m);
-            }
-            return eaf;
+            return ConvertiRisposta<InfoScadenze>(_swr.GetServiceData(parametri));
         }
 
         public List<Evento> ServStoricoFascicolo(StoricoFascicolo_params parametri)
         {
             List<Evento> eventi = new List<Evento>();
-            // Uses an empty Evento as the prototype, so the parser knows which type to build for
-            // each record.
-            List<Parametri> data = ParseServiceData(_swr.GetServiceData(parametri), new Evento(), polisquery);
-            foreach (Parametri p in data)
+            foreach (Evento evento in ConvertiRisposta<Evento>(_swr.GetServiceData(parametri)))
             {
-                Evento evento = p as Evento;
                 eventi.Add(evento);
                 // Each event is followed at once by the complementary events generated from its
                 // SubEventiComplementari, so derived entries sit right after their source; e.g.
@@ -83,52 +67,30 @@
 
         public List<DocumentoUtente> ServDocumentiUtente(DocumentiUtente_params parametri)
         {
-            List<DocumentoUtente> eaf = new List<DocumentoUtente>();
-            List<Parametri> data = ParseServiceData(_swr.GetServiceData(parametri), new DocumentoUtente(), polisquery);
-            foreach (Parametri p in data)
-            {
-                eaf.Add(p as DocumentoUtente);
-            }
-            return eaf;
+            return ConvertiRisposta<DocumentoUtente>(_swr.GetServiceData(parametri));
         }
 
         public List<DocumentoFascicolo> ServDocumentiFascicolo(DocumentiFascicolo_params parametri)
         {
-            List<DocumentoFascicolo> eaf = new List<DocumentoFascicolo>();
-            List<Parametri> data = ParseServiceData(_swr.GetServiceData(parametri), new DocumentoFascicolo(), polisquery);
-            foreach (Parametri p in data)
-            {
-                // Unlike the other list methods, this one drops duplicates by IdDocumento and
-                // keeps the first occurrence.
-                InsertIfNotExist(p as DocumentoFascicolo, eaf);
-            }
-            return eaf;
+            List<DocumentoFascicolo> documenti = ConvertiRisposta<DocumentoFascicolo>(_swr.GetServiceData(parametri));
+            // Unlike the other list methods, this one drops duplicates by IdDocumento and keeps
+            // the first occurrence.
+            return EliminaDocumentiDuplicati(documenti);
         }
 
         /// <summary>
-        /// Linear scan on IdDocumento; ToAdd is appended only when no item already in Lista has the
-        /// same id, so filling a list of n documents costs up to n squared comparisons. E.g. ids 5,
-        /// 7, 5 give a list holding 5 and 7.
+        /// Returns a new list with the first document of each IdDocumento, in the order received.
+        /// The documents are grouped by id in one pass, so the list is never scanned again for each
+        /// item. E.g. ids 5, 7, 5 give a list holding 5 and 7.
         /// </summary>
-        private void InsertIfNotExist(DocumentoFascicolo ToAdd, List<DocumentoFascicolo> Lista)
+        private static List<DocumentoFascicolo> EliminaDocumentiDuplicati(List<DocumentoFascicolo> documenti)
         {
-            bool TrovatoDocumento = false;
-
-            foreach (DocumentoFascicolo Doc in Lista)
-            {
-                if (ToAdd.IdDocumento == Doc.IdDocumento)
-                {
-                    //Documento individuato, non posso aggiungerlo.
-                    TrovatoDocumento = true;
-                    break;
-                }
-            }
-
-            //Aggiungo il documento alla lista se non era presente
-            if (!TrovatoDocumento)
-            {
-                Lista.Add(ToAdd);
-            }
+            // GroupBy returns the groups in the order in which their ids first appear, and keeps
+            // the source order inside each group.
+            return documenti
+                .GroupBy(documento => documento.IdDocumento)
+                .Select(gruppo => gruppo.First())
+                .ToList();
         }
 
         public string ServDownloadDocumento(DownloadDocumento_params searchParams, VarPolisWeb.DatiDocumentoDb Documento, string customPath = "")
@@ -169,5 +131,23 @@
             _swr.GetServiceData(parametri);
         }
 
+        /// <summary>
+        /// Turns the reply of a list query into typed objects, one for each parsed record and in
+        /// the same order. Nothing is filtered here: a query with rules of its own applies them to
+        /// the returned list.
+        /// </summary>
+        private List<T> ConvertiRisposta<T>(string risposta) where T : Parametri, new()
+        {
+            List<T> elementi = new List<T>();
+            // Uses an empty T as the prototype, so the parser knows which type to build for each
+            // record.
+            List<Parametri> data = ParseServiceData(risposta, new T(), polisquery);
+            foreach (Parametri p in data)
+            {
+                elementi.Add(p as T);
+            }
+            return elementi;
+        }
+
     }
 }
